The menu tests check what happens on a clean, single press, but not the awkward cases. Nothing checks that a key still held from the previous frame leaves the menu alone instead of moving or opening something again. Nothing checks that keys sent while a popup or a full screen is on top leave the main menu's selection where it was. Nothing checks that cancelling the exit question with a second Escape leaves the game running. Only one player index is tried for a controlling player. These cases should be pinned down so a regression in input routing shows up.

The test class drives the game through the harness helpers: `Press` for whole key presses, `Step` for frames, `Down` for a hand-built `InputState`, and `F` for reading private fields such as `selectedEntry`. Each test follows one happy path. The main menu wraps once each way, a popup opens and closes, the exit question is declined once and accepted once, and one `InputState` is checked for a held Enter against a new pad press.

The gap is on the edges of that behaviour. The input test checks that a held Enter is not a select for player one. It never checks that a menu ignores a held key when the key arrives through `HandleInput`, which is how a screen actually consumes it. A menu that compared only the current state would move its selection every frame while a key is held. The current tests would still pass, because every `Press` is a fresh press.

The same goes for input routing. The Buy Full Game test asserts that the main menu is not active under the notice, and the controls test asserts that it is hidden. Neither one sends a key while the cover is up and then checks that the main menu's `selectedEntry` stayed put. `IsActive` being false is the intent; an unchanged selection is the observable result. The exit test declines the question once with Escape. It never tries Escape twice from the main menu. That path could stack a second question, or treat the second Escape as something other than "no".

I want a way to build a held key without repeating the two-line setup the input test uses. `Down(key)` probably marks the key as newly pressed, with an empty last state. I don't want to depend on which player slots it fills. So the helper takes `Down(key)` and then writes `new KeyboardState(key)` into every slot of `LastKeyboardStates`, looping to its `Length`. Whichever player a screen listens to, the key was already down last frame. If `Down` filled only slot 0, the other slots have no current key and no new press either, so the result is "held" both ways. I make the helper an instance method, because `Down` is called unqualified from instance methods and might not be static.

With that helper, a new fact sends held Up, held Down, held Enter and held Escape straight to the main menu through `HandleInput`. Today nothing exercises this. Afterwards, `selectedEntry` must still be 0 after the two arrow keys. After one `Step(1)`, `Types` must still be exactly BackgroundScreen and MainMenuScreen: no submenu opened and no exit question pushed. The same fact then sends a plain `Down(Keys.Down)` and expects `selectedEntry` to become 1. Without that, a menu that ignored all input would also pass the held checks.

For routing, the Buy Full Game test gets two Up presses while the notice is on top. The main menu had index 4 selected to reach that entry, so it must still read 4, and the notice must still be `Top`. Without the guard, two Ups would move a live menu from 4 to 2. The controls test gets one Down press on the controls screen. The main menu reached Controls with three Downs, so its selection must stay 3 while it is hidden. The controls screen may move its own entry, and I assert nothing about that, since I don't know how many entries it has. Only its type on top is checked.

The exit test needs a `main` reference at the start, taken from `Top` exactly as the other tests do. While the question is up, a Down press must leave the main menu on 5, the Exit entry it wrapped to. After the existing single decline, `Press(Keys.Escape, Keys.Escape)` must end with `main` as `Screens.Last()` and `_shouldExit` still false. The first Escape asks the question and the second declines it. The Buy Full Game test already shows that a popup is gone from `Screens` right after the `Press` that closes it, so `Screens.Last()` is a fair check that no second box was left. The selection stays on Exit, so the existing Escape-then-Enter that follows still asks and answers yes.

The input test's setup gives player two a new pad A, and it already checks `null` and player one. I add the positive controlling-player case: `IsMenuSelect(PlayerIndex.Two, out player)` must be true and report Two. I also add that a held Escape, built with the helper, is no cancel for `null`. `IsMenuCancel(null)` on the existing input already covers the case where Escape is not down at all, but not the held one.

Two examples. Under today's tests, a menu whose down check ignored the last state would take `Held(Keys.Down)` from index 0 to 1. No current test would notice, because none sends a held key. With the new fact, the assertion `Assert.Equal(0, F<int>(main, "selectedEntry"))` fails on that. A screen manager that let keys through to a menu under a popup would move the Buy Full Game selection from 4 to 2 on two Up presses. Today that passes unseen; with the new lines it fails on the expected 4.

I leave the trial-mode part of the start test alone. I don't test a second `LoadingScreen.Load` during a load, because I can only guess what it is meant to do. I also don't assert what a fading-off screen does with keys. While the controls screen is in TransitionOff, the main menu is probably already coming back and may rightly take input. Pinning that down would assert a guess rather than the menu's rules.

No existing assertion is loosened or removed. Every new check uses helpers and members the tests already call: `Press`, `Step`, `Top`, `Screens`, `Types`, `F`, `Down`, `HandleInput`, `LastKeyboardStates`, `IsMenuSelect` and `IsMenuCancel`. `KeyboardState` and `Keys` come from the existing input import, so no new import is needed.

@@ -20,6 +20,16 @@
         return F<List<MenuEntry>>(menu, "menuEntries").Select(e => e.Text).ToArray();
     }
 
+    InputState Held(Keys key)
+    {
+        // Down gives the key as newly pressed. Marking it down in every player's last state too
+        // makes it a key held over from the frame before, whichever player a screen listens to.
+        InputState input = Down(key);
+        for (int i = 0; i < input.LastKeyboardStates.Length; i++)
+            input.LastKeyboardStates[i] = new KeyboardState(key);
+        return input;
+    }
+
     [Fact]
     public void StartShowsTitleBehindMainMenuWithBuyEntryWhileInTrial()
     {
@@ -49,6 +59,10 @@
         Assert.IsType<ControlsMenuScreen>(Top);
         // A full screen on top hides the main menu instead of leaving it drawn.
         Assert.Equal(ScreenState.Hidden, main.ScreenState);
+        // Keys on the controls screen leave the hidden main menu's selection on Controls.
+        Press(Keys.Down);
+        Assert.IsType<ControlsMenuScreen>(Top);
+        Assert.Equal(3, F<int>(main, "selectedEntry"));
 
         Top.HandleInput(Down(Keys.Escape));
         Step(1);
@@ -85,6 +99,28 @@
     }
 
     [Fact]
+    public void MenuIgnoresKeysHeldOverFromThePreviousFrame()
+    {
+        GameScreen main = Top;
+        // A key already down last frame is held, not pressed, so the selection does not move
+        // again on every frame it stays down.
+        main.HandleInput(Held(Keys.Up));
+        Assert.Equal(0, F<int>(main, "selectedEntry"));
+        main.HandleInput(Held(Keys.Down));
+        Assert.Equal(0, F<int>(main, "selectedEntry"));
+
+        // A held Enter opens nothing, and a held Escape does not ask the exit question.
+        main.HandleInput(Held(Keys.Enter));
+        main.HandleInput(Held(Keys.Escape));
+        Step(1);
+        Assert.Equal(new[] { "BackgroundScreen", "MainMenuScreen" }, Types);
+
+        // Pressed afresh, the same key counts again.
+        main.HandleInput(Down(Keys.Down));
+        Assert.Equal(1, F<int>(main, "selectedEntry"));
+    }
+
+    [Fact]
     public void BuyFullGameWithNoGamerShowsNotAllowedOverTheMenu()
     {
         GameScreen main = Top;
@@ -95,6 +131,11 @@
         Assert.Equal(ScreenState.Active, main.ScreenState);   // a popup leaves it drawn
         Assert.False(main.IsActive);                          // but takes the input
 
+        // Keys sent while the notice is up go to it alone; the menu keeps Buy Full Game selected.
+        Press(Keys.Up, Keys.Up);
+        Assert.IsType<OkMessageBoxScreen>(Top);
+        Assert.Equal(4, F<int>(main, "selectedEntry"));
+
         Press(Keys.Escape);
         Assert.IsType<OkMessageBoxScreen>(Top);               // only OK closes it
         Press(Keys.Enter);
@@ -105,12 +146,22 @@
     [Fact]
     public void ExitAsksAndQuitsOnlyOnYes()
     {
+        GameScreen main = Top;
         // Up from the first entry wraps to Exit.
         Press(Keys.Up, Keys.Enter);
         Assert.IsType<MessageBoxScreen>(Top);
         Assert.Contains("Are you sure you want to exit?", F<string>(Top, "message"));
+        // While the question is up, the menu beneath keeps Exit selected.
+        Press(Keys.Down);
+        Assert.Equal(5, F<int>(main, "selectedEntry"));
         Press(Keys.Escape);
         Assert.IsType<MainMenuScreen>(Top);
+        Assert.False(F<bool>(game, "_shouldExit"));
+
+        // Escape twice from the main menu asks and then declines, leaving no second question
+        // stacked and the game still running.
+        Press(Keys.Escape, Keys.Escape);
+        Assert.Same(main, Screens.Last());
         Assert.False(F<bool>(game, "_shouldExit"));
 
         // Escape on the main menu asks the same exit question, so the Enter that follows answers
@@ -149,5 +200,12 @@
         Assert.True(input.IsMenuSelect(null, out player));
         Assert.Equal(PlayerIndex.Two, player);
         Assert.False(input.IsMenuCancel(null, out player));
+
+        // With player two in control, the same press counts and reports player two.
+        Assert.True(input.IsMenuSelect(PlayerIndex.Two, out player));
+        Assert.Equal(PlayerIndex.Two, player);
+
+        // Escape held over from the last frame, for every player, is no cancel.
+        Assert.False(Held(Keys.Escape).IsMenuCancel(null, out player));
     }
 }
